A healing circle can only be bounded by time. It keeps healing its owner at every interval until it expires, so the total healing depends entirely on how long the owner stays inside. Designers cannot make a circle that is worth a fixed number of heals.

Allow a circle to be created with an optional limit on how many heals it gives. Once the last one is given it should heal no more and leave within its normal fade-out time, instead of lingering uselessly. A limit of zero or less means unlimited, and circles created as they are today must behave exactly as before.

At present UpdateState runs a countdown in _healCD. When it drops below zero, the countdown is reset to HEAL_CD, and if the owner is alive and within _healRange on both x and z, AddHp is called with _healValue. Nothing records that a heal took place. The only thing that moves the circle towards its end is _existTimeLeft, which loses Time.deltaTime every update whatever the owner does.

So duration and total healing are tied together. A long-lived circle with a few strong heals cannot be expressed: shortening existTime also shortens the window in which the owner can walk back in, and lowering healValue weakens every heal. What is missing is a count of heals given, held by the circle itself, because the circle alone knows whether the owner was inside when a heal came due.

I take the limit at construction, next to the other values that describe a circle. The present eight-argument constructor keeps its signature and forwards to a longer one with a limit of 0, which means no limit. I prefer this to a setter, since a limit changed halfway through a circle's life would raise questions about heals already given. CreateHPArea on the object manager takes a position, area values and a player, with no heal count, so it probably goes on using the short form and needs no change. Offering limited circles through it would be a separate step.

When the last heal is given, the circle should not vanish on the spot. Setting _isToBeDestroyed directly would do that and would probably cut off the fade. Instead I lower _existTimeLeft to at most HEAL_FADE_FLASH_UP_TIME, which the constructor sets to 1. The fade-out probably starts when the remaining time falls under that same value, which is worth confirming in UpdateView; if so, the early ending looks just like the ordinary one and needs no drawing code of its own. Using Mathf.Min matters, because a circle that is already nearly over must not have its life extended.

Take a circle with 8 seconds left, an owner standing inside, and an update of 0.02 seconds in which a heal comes due. Under the present lines the owner is healed and 7.98 seconds remain, with more heals to follow. With a limit of 1, the same update heals once, brings the remaining time down to 1, and the subtraction that follows leaves 0.98. If only 0.4 seconds were left at that heal, the minimum keeps 0.4 and the circle ends when it would have anyway.

The circle still updates during that closing stretch, so lowering the time is not enough by itself: if the heal interval is close to the fade time, one more heal could slip in around the final update. For that reason the heal branch also checks that the limit has not been reached. After that _healCD simply runs further below zero, which does no harm because nothing else in the branch acts on it.

A heal counts whenever AddHp is called, so intervals when the owner is dead or outside cost nothing. An owner who is already at full health probably still uses one up, since the circle does not look at how much HP was actually gained. I accept that: it keeps the count predictable, and the circle already calls AddHp in that situation.

Tests should pin down that the eight-argument constructor and a limit of 0 or -1 heal for the full duration, and that a limit of 2 yields exactly two AddHp calls however long the owner stays. They should also check that time spent outside leaves the count alone, and that the last heal never raises the remaining time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Healing circle a summon arrow leaves: while its owner stands inside, the owner regains HP every
-/// heal interval, until the circle's time runs out.
+/// heal interval, until the circle's time runs out. A circle may also be limited to a number of heals;
+/// it then fades out early, once the last of them is given.
 /// </summary>
 [Serializable]
 public class HPArea : BaseDynamicObject
@@ -22,6 +23,8 @@
 	private float _healValue;
 	private float _healRange;
 	private float _healCD;
+	private bool _hasHealLimit;
+	private int _healsLeft;
 	protected BasicPlayer _playerOwner;
 	private Flasher _fadeOutFlasher;
 
@@ -32,8 +35,18 @@
 	protected int HEAL_FADE_FLASH_TIMES;
 
 	public HPArea(GameObject dynamicObjCarrier, int instantiatePosX, int instantiatePosZ, int direction, float healValue, float existTime, float healRange, BasicPlayer owner)
+		: this(dynamicObjCarrier, instantiatePosX, instantiatePosZ, direction, healValue, existTime, healRange, owner, 0)
+	{
+	}
+
+	/// <summary>
+	/// healLimit is the number of heals the circle can give; zero or less means no limit.
+	/// </summary>
+	public HPArea(GameObject dynamicObjCarrier, int instantiatePosX, int instantiatePosZ, int direction, float healValue, float existTime, float healRange, BasicPlayer owner, int healLimit)
 		: base(dynamicObjCarrier, _dynamicObjectType, instantiatePosX, instantiatePosZ, direction)
 	{
+		_hasHealLimit = healLimit > 0;
+		_healsLeft = healLimit;
 		HEAL_FADE_FLASH_COLOR = new Color(1f, 1f, 1f, 0.05f);
 		HEAL_FADE_FLASH_UP_TIME = 1f;
 		HEAL_FADE_FLASH_HOLD_TIME = 0.1f;
@@ -68,19 +81,42 @@
 	protected override void UpdateState()
 	{
 		_healCD -= Time.deltaTime;
-		if (_healCD < 0f)
+		if (_healCD < 0f && !IsHealLimitReached())
 		{
 			_healCD = HEAL_CD;
 			Vector3 ownerPosition = _playerOwner.GetPosition();
 			if (!_playerOwner.IsDead2() && Mathf.Abs(ownerPosition.x - _dynamicObjTransform.position.x) <= _healRange && Mathf.Abs(ownerPosition.z - _dynamicObjTransform.position.z) <= _healRange)
 			{
 				_playerOwner.AddHp(_healValue, false);
+				CountHeal();
 			}
 		}
 		_existTimeLeft -= Time.deltaTime;
 		if (_existTimeLeft < 0f)
 		{
 			_isToBeDestroyed = true;
+		}
+	}
+
+	private bool IsHealLimitReached()
+	{
+		return _hasHealLimit && _healsLeft <= 0;
+	}
+
+	/// <summary>
+	/// Uses up one heal of a limited circle. After the last one only the fade-out time remains;
+	/// a circle that is already closer to its end keeps its shorter time.
+	/// </summary>
+	private void CountHeal()
+	{
+		if (!_hasHealLimit)
+		{
+			return;
+		}
+		_healsLeft--;
+		if (IsHealLimitReached())
+		{
+			_existTimeLeft = Mathf.Min(_existTimeLeft, HEAL_FADE_FLASH_UP_TIME);
 		}
 	}
 
